Loading a configuration whose blocks section contains extension modules can give blocks data from rows that are not theirs. A block with extensions loses its own address when a later block loads. E-switch blocks placed after an extension row get the wrong console address. Extensions can take the name, address and cassette of an unrelated block, or make the load fail. Names, cassettes and addresses are also skipped whenever the row and block counts differ. Each block and extension should load from its own row only. An extension without one should take the main block's name, address and cassette.

The section holds one row per module, and extension modules have rows of their own that produce no block. Row position and block position therefore drift apart as soon as one extension row exists. CreateElements already accounts for this: it stores i + 1 in BlockIndex, counting the skipped rows, and GetElementKey prefers that value over Index + 1. The trouble is that the other places which need a block's row do not use it. Each has its own way of finding the row, and each goes wrong in a different situation.

The most damaging one is LoadBlockData. When it loads one block, it walks every non-extension row and rewrites Name, Cassette and BlockAddress on every block in the list. BlockAddress comes from parameter 5 there. LoadExtendedBlockInfo then sets the address of a block with extensions from parameter 7, but only for the block being loaded. The next block to load runs the same walk and puts parameter 5 back on the earlier one.

Take a section where row 1 is a block with parameter 5 equal to 11 and parameter 7 equal to 21, row 2 is its extension, and row 3 is an e-switch block. Loading the first block leaves it at 21. Loading the second finds two non-extension rows and two blocks, so the walk runs and the first block drops back to 11. Only a block with extensions that happens to load last keeps its parameter 7 address. With the new lines each load touches only its own block, so the first one stays at 21.

The same walk has a second weakness: it runs only when the number of non-extension rows equals BlockList.Count. Wave fault sensor rows are not extension rows, and they go to the wave fault block instead of being added to the list, so a section with them probably never passes that test. Names, cassettes and addresses from the rows are then silently not applied at this step. Reading the block's own row makes the count irrelevant, so this data now loads in those sections too.

I read parameters 0, 4 and 5 from the elementReader that LoadBlockData receives. The parameter 7 read already treats that reader as the block's own row, so this adds no new assumption about it. I keep EtalConverter.ToInt for parameters 4 and 5, so the text is converted as before, and I keep the condition that the block has an owning configuration. The newer load algorithm that derives from this one calls base.LoadBlockData with the same two arguments, and that call stays valid.

One thing does change in order. Today the first load fills in all the blocks, while afterwards each block gets its data when its own turn comes. That is fine as long as every block passes through LoadBlockData, which is probably so but still has to be checked, along with whether anything reads a later block's name during an earlier block's load.

LoadESwitchKeysBlocks has a simpler fault. It opens the row at Index + 1. In the same example the e-switch block is the second block, so its Index is presumably 1 and the read goes to row 2, the extension row. Its console address is then whatever parameter 5 holds there. BlockIndex for that block is 3, which is the right row. When no extension row comes before the block and the order is unchanged, both ways give the same number.

LoadExtendedBlockInfo finds the main row by comparing names and taking the first match. Two blocks with the same name would both use the first one's row as the starting point for their extensions. If no name matches, the key becomes whatever the converter makes of a null plus 1, which points to some row near the start. The block already knows its position, so I use that instead. For a main row 4, the second extension is still looked for in row 6: previously 5 + 2 - 1, now 4 + 2.

That arithmetic also trusts that the row it lands on belongs to the block. Suppose the block in row 4 has two extensions, but only row 5 is an extension row and row 6 is the next ordinary block. Today the second extension reads row 6 and takes that block's name, parameter 7 address and cassette. Checking only the target row would not be enough, because it might be an extension of the following block. So every row from the one after the main row up to the target must carry an extension name. In this example the check fails at row 6 and the extension falls back to the main block's values.

The row is also written to ExtendedBlocks[extBlockIndex - 1] instead of the extension being visited. If the extension at the first position has a name that parses to 2, row data goes to the second one and the first gets none. If it is the only extension, the index lies past the end of the collection and the access should throw. Assigning to eBlock removes both problems, and when position and parsed index agree the result is the same object as before.

For a missing row the present defaults are the main block's address and name, and I keep both. The cassette default is different: it passes block.Name to the converter and uses the result as a bus address, which has no sensible meaning. The main block's own cassette is the natural counterpart to the other two defaults, so I use it both when there is no row of the extension's own and when the row holds no bus address.

I considered keeping the walk in LoadBlockData and only skipping blocks with extensions. That would protect the parameter 7 address but keep the count condition and the repeated rewriting of other blocks. I also considered having GetElementKey as the only source and parsing its string back into a number, but the e-switch read needs an integer and the extension lookup needs to add to it. A small integer helper that GetElementKey itself uses keeps a single rule. The extension name test likewise becomes one method, so creating blocks and looking up extensions cannot disagree about which rows are extensions.

A block with BlockIndex 0 still falls back to Index + 1, exactly as GetElementKey does today. For such a block that follows an extension row, that number can still be wrong, and the block itself offers nothing better. Blocks added by CreateElements always have a positive value, so this should not matter for an ordinary load. The stored rows and the meaning of their parameters are not affected.

Tests should load a section with a main block, its extension and an e-switch block, and check that the main block keeps its parameter 7 address after the whole list loads and that the console address comes from row 3. Further cases should cover two main blocks with the same name, a second extension with no row where the next ordinary block follows, a lone extension whose name gives index 2, an extension row with an empty parameter 4, and a section with wave fault sensor rows. A section with no extensions and equal counts should load the same final names, cassettes and addresses as it does now.

@@ -32,9 +32,45 @@
 		/// </summary>
 		protected override string GetElementKey(CzgBlock2 element)
 		{
-			return (element.BlockIndex > 0
-				? element.BlockIndex
-				: element.Index + 1).ToString();
+			return GetRowKey(GetRowNumber(element));
+		}
+
+		/// <summary>
+		/// 1-based position of the block's own row in the section. Extension rows are counted too,
+		/// so for a block behind an extension row this can be greater than Index + 1.
+		/// </summary>
+		private static int GetRowNumber(CzgBlock2 block)
+		{
+			return block.BlockIndex > 0
+				? block.BlockIndex
+				: block.Index + 1;
+		}
+
+		private static string GetRowKey(int rowNumber)
+		{
+			return rowNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsExtensionRowName(string rowName)
+		{
+			return Regex.IsMatch(rowName, Features.PatternFindExtendedDigitalBlock);
+		}
+
+		/// <summary>
+		/// Extension n of a block sits n rows below the block's own row. The row belongs to the block
+		/// only if every row in between is an extension row as well.
+		/// </summary>
+		private static bool HasExtensionRow(IETALElementReader elementReader, int blockRow, int extBlockIndex)
+		{
+			for (var row = blockRow + 1; row <= blockRow + extBlockIndex; row++)
+			{
+				var rowName = elementReader.DocumentReader.ReadElementParameterAsString(
+					elementReader.SectionName, GetRowKey(row), 0,
+					string.Empty);
+				if (!IsExtensionRowName(rowName)) return false;
+			}
+
+			return true;
 		}
 
 		protected override void CreateElements(IETALSectionReader componentReader, CzgBlocksList2 component)
@@ -52,7 +88,7 @@
 
 				// Rows whose name matches the extended-block pattern are extension modules. They
 				// are handled later by LoadExtendedBlockInfo and produce no block here.
-				if (Regex.IsMatch(elementReader.ParameterAsString(0), Features.PatternFindExtendedDigitalBlock)) continue;
+				if (IsExtensionRowName(elementReader.ParameterAsString(0))) continue;
 
 				var blockType = (LzgBlockType2) elementReader.ParameterAsInt(2, 0);
 				var isWfIconBlock = elementReader.ParameterAsInt(2) == (int) LzgBlockType2.Module_AnalogInput;
@@ -85,7 +121,8 @@
 					var newBlock = czgBlocks.CreateBlock(lzgBlock, false);
 
 					// BlockIndex counts skipped rows too. If row 2 is an extension row, the block
-					// from row 3 gets BlockIndex 3, so GetElementKey still finds its row.
+					// from row 3 gets BlockIndex 3. GetRowNumber relies on this to find the block's
+					// own row.
 					newBlock.BlockIndex = i + 1;
 					czgBlocks.Add(newBlock);
 				}
@@ -112,21 +149,17 @@
 		protected override void LoadBlockData(IETALElementReader elementReader, CzgBlock2 block)
 		{
 			base.LoadBlockData(elementReader, block);
-			var extendedBlockInfo = elementReader.DocumentReader.GetElements(elementReader.SectionName)
-				.Select(x => x.Parameters).Where(x => !Regex.IsMatch(x[0], Features.PatternFindExtendedDigitalBlock)).ToList();
-
-			var config = block?.Owner?.Owner;
-			// Rows are matched to blocks purely by position, and only when the non-extension row
-			// count equals BlockList.Count. Parameter 4 gives the cassette bus address and
-			// parameter 5 the block address.
-			if (config?.BlockList.Count == extendedBlockInfo.Count)
-				for (var index = 0; index < extendedBlockInfo.Count; index++)
-				{
-					var blockInfo = extendedBlockInfo[index];
-					config.BlockList[index].Name = blockInfo[0];
-					config.BlockList[index].Cassette = block.CzgComponent.Owner.LZGConfig.CassetteList.GetCassetteByBusAddress(EtalConverter.ToInt(blockInfo[4]));
-					config.BlockList[index].BlockAddress = EtalConverter.ToInt(blockInfo[5]);
-				}
+
+			// Only the block being loaded is filled, from its own row. Other blocks must stay
+			// untouched, because they may already hold an address taken from parameter 7.
+			// Parameter 4 gives the cassette bus address and parameter 5 the block address.
+			if (block.Owner?.Owner != null)
+			{
+				block.Name = elementReader.ParameterAsString(0);
+				block.Cassette = block.CzgComponent.Owner.LZGConfig.CassetteList
+					.GetCassetteByBusAddress(EtalConverter.ToInt(elementReader.ParameterAsString(4)));
+				block.BlockAddress = EtalConverter.ToInt(elementReader.ParameterAsString(5));
+			}
 
 			LoadExtendedBlockInfo(elementReader, block);
 		}
@@ -138,7 +171,8 @@
 
 		protected virtual void LoadESwitchKeysBlocks(IETALSectionReader componentReader, CzgESwitchKeysBlock switchgearControlBlock)
 		{
-			var elementReader = componentReader.Element(switchgearControlBlock.Index + 1);
+			// Index does not count extension rows, so the row number is used here.
+			var elementReader = componentReader.Element(GetRowNumber(switchgearControlBlock));
 			switchgearControlBlock.ConsoleAddress = elementReader.ParameterAsInt(5);
 		}
 
@@ -164,10 +198,9 @@
 		/// </summary>
 		private void LoadExtendedBlockInfo(IETALElementReader elementReader, CzgBlock2 block)
 		{
-			// The block's own row is found by name, and its key plus 1 is kept. Extension n then
-			// sits at key elementKey + n - 1, so for main row 4 the second extension is row 6.
-			var elementKey = EtalConverter.ToInt(elementReader.DocumentReader.GetElements(elementReader.SectionName)
-				.FirstOrDefault(x => x.Parameters[0].Equals(block.Name))?.Key) + 1;
+			// Extension n sits at row blockRow + n, so for main row 4 the second extension is row 6.
+			// The row is not searched by name, since names may repeat.
+			var blockRow = GetRowNumber(block);
 
 			var digBlock = block as CzgDigitalBlock;
 			var hasExtBlocks = block.ExtendedBlocks.Any();
@@ -177,6 +210,7 @@
 			if (!hasExtBlocks) return;
 
 			if (digBlock != null) LoadDigitalBlockBits(elementReader.DocumentReader, digBlock);
+			// For a block with extensions, parameter 7 replaces the address read from parameter 5.
 			block.BlockAddress = elementReader.ParameterAsInt(7);
 
 			foreach (var eBlock in block.ExtendedBlocks)
@@ -201,23 +235,35 @@
 						continue;
 					}
 
-					var extRowKey = (elementKey + extBlockIndex - 1).ToString(CultureInfo.InvariantCulture);
-
-					// The row is applied to the extension at the parsed index, which may differ
-					// from eBlock. Parameters 7 and 0 fall back to the main block's address and
-					// name.
-					block.ExtendedBlocks[extBlockIndex - 1].BlockAddress = elementReader.DocumentReader
-						.ReadElementParameterAsInt(elementReader.SectionName, extRowKey, 7,
-						                           block.BlockAddress);
-
-					block.ExtendedBlocks[extBlockIndex - 1].Name = elementReader.DocumentReader.ReadElementParameterAsString(
-						elementReader.SectionName, extRowKey, 0,
-						block.Name);
-
-					block.ExtendedBlocks[extBlockIndex - 1].Cassette = block.CzgComponent.Owner.LZGConfig.CassetteList
-						.GetCassetteByBusAddress(EtalConverter.ToInt(elementReader.DocumentReader.ReadElementParameterAsString(
+					if (HasExtensionRow(elementReader, blockRow, extBlockIndex))
+					{
+						var extRowKey = GetRowKey(blockRow + extBlockIndex);
+
+						eBlock.BlockAddress = elementReader.DocumentReader.ReadElementParameterAsInt(
+							elementReader.SectionName, extRowKey, 7,
+							block.BlockAddress);
+
+						eBlock.Name = elementReader.DocumentReader.ReadElementParameterAsString(
+							elementReader.SectionName, extRowKey, 0,
+							block.Name);
+
+						// A row without a bus address leaves the extension in the main block's cassette.
+						var cassetteAddress = elementReader.DocumentReader.ReadElementParameterAsString(
 							elementReader.SectionName, extRowKey, 4,
-							block.Name)));
+							string.Empty);
+						eBlock.Cassette = string.IsNullOrEmpty(cassetteAddress)
+							? block.Cassette
+							: block.CzgComponent.Owner.LZGConfig.CassetteList
+								.GetCassetteByBusAddress(EtalConverter.ToInt(cassetteAddress));
+					}
+					else
+					{
+						// The file has no row for this extension. The row at that position, if any,
+						// belongs to another block, so the main block's values are used.
+						eBlock.BlockAddress = block.BlockAddress;
+						eBlock.Name = block.Name;
+						eBlock.Cassette = block.Cassette;
+					}
 				}
 
 				LoadDigitalBlockBits(elementReader.DocumentReader, eBlock);
